The item-preview routine that fills shop, inventory and palette entries repeats almost every step twice: once for items with a coloured pattern and once for items with a plain pattern. The two copies do the same thing and differ only in which pattern they read. That makes the method long, and it makes it easy to change one copy and forget the other. Each step should be written once, against whichever pattern the item has. Previews must look exactly as they do now, and that includes wall textures being tinted only for coloured patterns.

SetSelectableObjectSprites takes a scroll-view content object and an item entity. It sets three layered sprites (base_, secondary, tertiary), sometimes adds a textured quad, and colours everything from the item's pattern. An item has either an IColoredPattern or an IPattern. The code handles that by wrapping nearly every step in `if (itemEntity.Get<IColoredPattern>() != null) { ... } else { ... }`. Apart from the wall tint, the two arms are copies that differ only in the generic argument to Get. This happens in the Wall texture branch, the Colors palette branch, the multi-collection sprite switch, the single-collection sprite lookup, the Body/Wigs single-hue colouring, and the per-layer colouring for everything else. Each pair runs nine to fourteen lines. A call to Get<IColoredPattern>() appears up to four times inside one branch.

The method already has proof that the two interfaces can be handled together. The Type B inventory tint reads `(itemEntity.Get<IColoredPattern>() ?? itemEntity.Get<IPattern>()).BaseColor`. For that to compile, one interface must convert implicitly to the other, and the `??` expression must have a type that exposes BaseColor. Across the method both interfaces are used for BasePartSprite, SecondaryPartSprite, TertiaryPartSprite, BaseColor, SecondaryColor and TertiaryColor. So whichever of them the coalesced expression turns out to be, it carries every member the branches read. I can resolve the pattern once, at the top of the non-icon path, and let every branch read from that single reference.

I am not sure which interface derives from which, and the coalesced type depends on that. So I declare the resolved pattern with `var` rather than guess a name. I also keep the coloured lookup in its own local, coloredPattern, for one reason. The Wall branch tints the textured quad only when the item has a coloured pattern. A plain pattern gets an untinted texture. That asymmetry is real behaviour, not duplication, so I keep it. The quad is now created once from pattern.BasePartSprite, and the tint is applied under `if (coloredPattern != null)`. That matches what the two arms did before.

I considered a small helper that takes the entity and a delegate, or a pair of overloads for each interface. The overloads would only move the duplication into new methods. A delegate-based helper would make simple colour and sprite assignments harder to read than they are now. One local resolved up front is the least machinery and reads the most directly. I also considered folding the repeated "set all three layers to Idle" calls and the repeated divide-by-3 or divide-by-4 scaling into helpers. Those are separate concerns and have no coloured/plain branching to remove. I leave them alone so this stays about one thing.

I place the local right after the `else {` that follows the icon check. That else is entered only when the background is missing or has no dedicated sprite for the item name. The earlier branch that shows the item's own icon never needs a pattern, so resolving it there would be wasted work. Inside the else, the first consumer is the Type B inventory tint. It moves from its inline coalesce to `pattern.BaseColor`, which gives the same value from the same lookup order.

Null behaviour needs care. Before, if an entity had neither pattern, the code threw a NullReferenceException at the first member access in whichever branch it reached. Resolving the pattern with `??` does not throw, because it just yields null. The first access to `pattern.Something` then throws, in the same branch and from the same kind of failure. Any path that used no pattern before still uses none. That covers, for example, the Type B path when the item is not an inventory entry and returns early. So nothing that succeeded now starts failing, and nothing that failed now silently succeeds.

Lookup order and call count change slightly. Get<IColoredPattern>() now runs once instead of up to a dozen times. Get<IPattern>() runs only when the coloured lookup is null, as the coalesce already did. The entity system's Get is probably a plain component lookup with no side effects, so fewer calls should be invisible. I still need to check that it does not lazily create components. If it did, the old repeated calls would have been just as affected.

Here is the first example. An entity whose parent name contains "Shirts" and which carries an IColoredPattern. GetCollection returns "Clothes". Today the coloured arm calls ChangeObjectCollectionAndSprite three times with the coloured pattern's three part sprites. It then divides each layer's scale by 3, because the parent is neither Ground nor Decoration. Finally it colours base_, secondary and tertiary with BaseColor, SecondaryColor and TertiaryColor. With a single resolved pattern, `pattern` is that same coloured pattern, so the three collection switches get the same names, the scaling is untouched, and the three colours are the same. The same entity with only an IPattern gave identical calls from the plain arm. It still does, because `pattern` falls back to the IPattern.

The second example is an entity whose parent name contains "Wall" and which has only an IPattern. Today the plain arm builds a quad from "ScenarioSprites/Wall/" plus BasePartSprite and does not tint it. GetCollection returns an empty string for "Wall", so the method then blanks the three layers to "Idle". It then reaches the final colouring else and colours each layer from the pattern's three colours. With the new lines, the quad is built from the same path, coloredPattern is null so no tint is applied, and the rest is unchanged. If the same wall item had an IColoredPattern, the quad is tinted with its BaseColor, exactly as the coloured arm did.

The Colors branch is the simplest. Both arms called SetTexturedObject with "GUI/Sprites/Palettes/" plus BasePartSprite, and neither tinted. One call on `pattern` covers both. The coloured arm had a stray blank line that goes away with it.

The single-collection branch and the multi-collection branch each become three calls on `pattern`. I keep their explanatory comments, because they still describe what happens: names resolved in each object's current collection, versus a collection switch followed by a name lookup. The Body/Wigs colouring becomes three calls that all use pattern.BaseColor. The general colouring becomes three calls using the base, secondary and tertiary colours. The comment about each layer taking its own pattern colour stays on that block.

Nothing outside this method changes. The signature of SetSelectableObjectSprites stays as it is, so the scroller managers, the store pop-up and the room objects manager that pass a content object and an entity keep working unchanged. ChangeObjectSprite, ChangeObjectCollectionAndSprite, SetTexturedObject and GetCollection are called exactly as before. No comment in the touched regions becomes false, and the new comment only explains why one pattern reference is enough.

A test should render a fixed set of entities through the method and compare the outcome with today's behaviour. It should check each layer's sprite id and collection, each layer's colour, the layer scales and positions, and the number and texture of textured quads created under base_. The set should pair a coloured and a plain pattern for each parent category that takes a distinct path: a clothes or coats item, a Body item, a Wigs item, a Ground or Decoration item, a Wall item and a Colors item. The Wall case must assert that the quad is tinted only for the coloured variant. One more case should give an entity with neither pattern and confirm it still throws once it reaches a pattern-dependent step. That ensures the refactor did not turn a crash into a silently blank preview.

The result is shorter. Six coloured/plain pairs collapse to single statements, and the one real difference between the patterns, the wall tint, stands on its own under an explicit check. A future change to how a layer is coloured or sprited now has one place to go. The kind of drift the duplication invited, where only one arm gets updated, can no longer happen.

@@ -352,6 +352,11 @@
         }
         else
         {
+            // Items carry either a coloured or a plain pattern. Both expose the same part sprites
+            // and colours, so every branch below reads from whichever one is present.
+            IColoredPattern coloredPattern = itemEntity.Get<IColoredPattern>();
+            var pattern = coloredPattern ?? itemEntity.Get<IPattern>();
+
             // Type B shop and inventory entries outside the Closet path show a single icon named
             // by the first name part, not the layered character sprite.
             if (content.name == "InventoryScrollItemTypeB(Clone)" || content.name == "ShopScrollItemTypeB(Clone)")
@@ -371,7 +376,7 @@
                     {
                         // Only inventory entries are tinted with the item's base colour, so shop
                         // icons keep their default colour.
-                        ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray((itemEntity.Get<IColoredPattern>() ?? itemEntity.Get<IPattern>()).BaseColor), background);
+                        ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.BaseColor), background);
                     }
                     ChangeObjectSprite("Idle", base_);
                     ChangeObjectSprite("Idle", secondary);
@@ -389,46 +394,25 @@
             // matches, their layer sprites are then blanked further down.
             if (itemEntity.Parent.Name.Contains("Wall"))
             {
-                GameObject svWallTextureDeco;
-
-                if (itemEntity.Get<IColoredPattern>() != null)
+                GameObject svWallTextureDeco = SetTexturedObject("ScenarioSprites/Wall/" + pattern.BasePartSprite, base_);
+
+                // Only coloured patterns tint the wall texture.
+                if (coloredPattern != null)
                 {
-                    svWallTextureDeco = SetTexturedObject("ScenarioSprites/Wall/" + itemEntity.Get<IColoredPattern>().BasePartSprite, base_);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().BaseColor),svWallTextureDeco);
+                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(coloredPattern.BaseColor),svWallTextureDeco);
                 }
-                else
-                {
-                    svWallTextureDeco = SetTexturedObject("ScenarioSprites/Wall/" + itemEntity.Get<IPattern>().BasePartSprite, base_);
-                }
             }
             else if (itemEntity.Parent.Name.Contains("Colors"))
             {
-                if (itemEntity.Get<IColoredPattern>() != null)
-                {
-                    SetTexturedObject("GUI/Sprites/Palettes/" + itemEntity.Get<IColoredPattern>().BasePartSprite, base_);
-                    
-                }
-                else
-                {
-                    SetTexturedObject("GUI/Sprites/Palettes/" + itemEntity.Get<IPattern>().BasePartSprite, base_);
-                }
+                SetTexturedObject("GUI/Sprites/Palettes/" + pattern.BasePartSprite, base_);
             }
             if (collection != string.Empty)
             {
-                if (itemEntity.Get<IColoredPattern>() != null)
-                {
-                    // Multi-collection items switch each layer to that collection and then pick
-                    // the sprite by name.
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IColoredPattern>().BasePartSprite, base_);
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IColoredPattern>().SecondaryPartSprite, secondary);
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IColoredPattern>().TertiaryPartSprite, tertiary);
-                }
-                else
-                {
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IPattern>().BasePartSprite, base_);
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IPattern>().SecondaryPartSprite, secondary);
-                    ChangeObjectCollectionAndSprite(collection, itemEntity.Get<IPattern>().TertiaryPartSprite, tertiary);
-                }
+                // Multi-collection items switch each layer to that collection and then pick
+                // the sprite by name.
+                ChangeObjectCollectionAndSprite(collection, pattern.BasePartSprite, base_);
+                ChangeObjectCollectionAndSprite(collection, pattern.SecondaryPartSprite, secondary);
+                ChangeObjectCollectionAndSprite(collection, pattern.TertiaryPartSprite, tertiary);
                 if (!itemEntity.Parent.Name.Contains("Ground") && !itemEntity.Parent.Name.Contains("Decoration"))
                 {
                     // Each call divides the current scale, so running this again on the same
@@ -460,20 +444,9 @@
             {
                 // Single-collection items look up sprite names within each object's current
                 // collection.
-                if (itemEntity.Get<IColoredPattern>() != null)
-                {
-                    ChangeObjectSprite(itemEntity.Get<IColoredPattern>().BasePartSprite, base_);
-                    ChangeObjectSprite(itemEntity.Get<IColoredPattern>().SecondaryPartSprite, secondary);
-                    ChangeObjectSprite(itemEntity.Get<IColoredPattern>().TertiaryPartSprite, tertiary);
-                }
-                else
-                {
-
-                    ChangeObjectSprite(itemEntity.Get<IPattern>().BasePartSprite, base_);
-                    ChangeObjectSprite(itemEntity.Get<IPattern>().SecondaryPartSprite, secondary);
-                    ChangeObjectSprite(itemEntity.Get<IPattern>().TertiaryPartSprite, tertiary);
-
-                }
+                ChangeObjectSprite(pattern.BasePartSprite, base_);
+                ChangeObjectSprite(pattern.SecondaryPartSprite, secondary);
+                ChangeObjectSprite(pattern.TertiaryPartSprite, tertiary);
    
             }
 
@@ -482,20 +455,9 @@
             // hue.
             if (itemEntity.Parent.Name.Contains("Body") || itemEntity.Parent.Name.Contains("Wigs"))
             {
-                if (itemEntity.Get<IColoredPattern>() != null)
-                {
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().BaseColor), base_);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().BaseColor), secondary);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().BaseColor), tertiary);
-                }
-                else
-                {
-
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().BaseColor), base_);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().BaseColor), secondary);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().BaseColor), tertiary);
-
-                }
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.BaseColor), base_);
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.BaseColor), secondary);
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.BaseColor), tertiary);
                 if (itemEntity.Parent.Name.Contains("Wigs"))
                 {
                     // The z offsets are -0.1, +0.075 and +0.025, which change the draw depth of
@@ -510,20 +472,10 @@
             }
             else
             {
-                if (itemEntity.Get<IColoredPattern>() != null)
-                {
-                    // Other items colour each layer with its own pattern colour.
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().BaseColor), base_);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().SecondaryColor), secondary);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IColoredPattern>().TertiaryColor), tertiary);
-                }
-                else
-                {
-
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().BaseColor), base_);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().SecondaryColor), secondary);
-                    ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(itemEntity.Get<IPattern>().TertiaryColor), tertiary);
-                }
+                // Other items colour each layer with its own pattern colour.
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.BaseColor), base_);
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.SecondaryColor), secondary);
+                ColorManager.ChangeObjectColor(ColorManager.SetColorFromArray(pattern.TertiaryColor), tertiary);
             }
         }
     }
